Clicking the harvest icon on a ripe crop does nothing when the inventory holds no stack of that product yet but still has free room. There is no collect request and no message, so a player cannot pick the first unit of a new crop this way. That click should collect the crop. The no-room warning should appear only when there really is no room, and dead plots should behave as before.

The click handler mixes two questions in one branch. The outer condition asks whether the product lacks a stack, via GetSlotItemCheck, and whether the plant is alive. The check for an empty slot sits inside that branch, and everything that collects or revives sits in the else. So once a living plant's product has no stack, the handler can either show the warning or fall out of the inner condition with nothing left to run. Having free room, which should be the good case, is exactly the case that ends silently.

Take a COMPLETE plot in the Main scene, with GetSlotItemCheck false and GetEmptySlotCheck true. Under the present lines the outer condition holds, the inner one does not, the else is skipped, and the click is lost. With the empty-slot check made part of the outer condition, the whole condition is false, the else runs, and LandMgr.SendCollect goes out with the plot's structure, the product index and COMPLETE, after which the widget hides. With both checks false, the same message box with the okay button appears and the handler returns, now as before.

I prefer joining the three conditions to adding a second SendCollect inside the no-stack branch. A copy there would need its own scene and state tests and its own hide call, and the two could drift apart. Keeping the order of the checks also means a dead plant or an existing stack still never reaches the empty-slot question in the warning condition. Once the warning is decided up front, the inventory test around SendCollect has no job left: both of its arms send the identical request. I collapse it to the single call, so the collect path no longer looks as if room still matters there.

The edge cases stay narrow. A living plant that is not COMPLETE, with room and no stack, now enters the else, but the collect condition asks for COMPLETE or DEAD, so no collect is sent for it. A dead plant skips the warning as it does today. A product that already has a stack also goes straight to collecting, even when no slot is empty; whether that stack can always take another unit depends on InventoryMgr, and I leave that question alone. The request has the same shape as before, so the receiving side should need nothing new, though it now arrives in a case where the client used to stay quiet. UnDeadPlantFarmInfo derives from this class and overrides SetState, so it probably gets the corrected click as well.

A test should pin the handler for a COMPLETE plot in Main across the inventory combinations: no stack with room sends exactly one collect and hides the widget, no stack without room shows the warning and sends nothing, and an existing stack sends one collect. A DEAD plot with a full inventory should still send its request with DEAD and show no warning, and a growing plot with room should send nothing.

@@ -116,18 +116,16 @@
         {
             if (LandMgr.instance.IsNoneState())
             {
-                // When the product has no stack in the inventory and the plant is alive, the only
-                // possible outcome is the no-room warning; the collect and revival paths below run
-                // only when a stack exists or the plant is dead.
-                if (!InventoryMgr.instance.GetSlotItemCheck(plantInfo.productIndex) && plantsState != EPlantsState.DEAD)
-                {
-                    if (!InventoryMgr.instance.GetEmptySlotCheck(plantInfo.productIndex))
-                    {
-                        var messageBox = GUIPopupController.instance.CreateMessageBox(LanguageMgr.instance.GetEtc(50074).explanation, LanguageMgr.instance.GetEtc(50509).explanation);
-                        messageBox.SetButtonType(new ButtonType[] { ButtonType.okay });
-
-                        return;
-                    }
+                // The no-room warning is for a living plant whose product has neither a stack in
+                // the inventory nor an empty slot to go to; every other click goes on to the
+                // collect and revival paths below.
+                if (!InventoryMgr.instance.GetSlotItemCheck(plantInfo.productIndex) && plantsState != EPlantsState.DEAD
+                    && !InventoryMgr.instance.GetEmptySlotCheck(plantInfo.productIndex))
+                {
+                    var messageBox = GUIPopupController.instance.CreateMessageBox(LanguageMgr.instance.GetEtc(50074).explanation, LanguageMgr.instance.GetEtc(50509).explanation);
+                    messageBox.SetButtonType(new ButtonType[] { ButtonType.okay });
+
+                    return;
                 }
                 else
                 {
@@ -137,14 +135,7 @@
                         // state, then the widget is hidden.
                         if (plantsState == EPlantsState.COMPLETE || plantsState == EPlantsState.DEAD)
                         {
-                            if (InventoryMgr.instance.GetEmptySlotCheck(plantInfo.productIndex) && plantsState == EPlantsState.COMPLETE)
-                            {
-                                LandMgr.instance.SendCollect(strCon, plantInfo.productIndex, plantsState);
-                            }
-                            else
-                            {
-                                LandMgr.instance.SendCollect(strCon, plantInfo.productIndex, plantsState);
-                            }
+                            LandMgr.instance.SendCollect(strCon, plantInfo.productIndex, plantsState);
 
                             if (harvest != null)
                                 harvest.Hide();
